The Daily and Special reward counts include cleared, unclaimed quests that the tab leaves out because their lead quest is not cleared yet. A badge can then promise a reward the player cannot find. The counts should cover only quests the tab actually lists.

The two sides of this screen disagree about which quests exist for the player. SetScrollListUI adds a quest when its leadQuestId is "0", or when GetQusetOpen finds the lead cleared; anything else stays out of the list. GetDailyRewardCount and GetSpecialRewardCount never look at the lead. They count every entry with reward 0 and clear 1, and the daily count is what the Daily badge shows. So a quest can be counted as claimable while it has no row to claim it from.

Take a daily quest with clear 1, reward 0 and leadQuestId "12", where quest "12" still has clear 0. Today GetDailyRewardCount adds one for it, yet SetScrollListUI skips it. With the listing rule applied to the count, it contributes 0 until "12" is cleared, and 1 from then on. A quest with the same progress and leadQuestId "0" counts as 1 both before and after. A quest with reward 1 is still not counted, whatever its lead.

I want the listing rule in one place, used by the list and by both counts, so they cannot drift apart again. Calling GetQusetOpen directly from the counts would be shorter, but "0" is a marker for having no lead, not a quest to look up, so quests without a lead would probably drop out of the badge. The alternative of listing every claimable quest regardless of its lead would change which quests players see, and the lead condition looks deliberate. The rows and their order therefore stay as they are.

Both count methods are public, so any other code that reads them will also get the lower number in this case, which I think is what it wants. A test should pin down an uncleared lead, a cleared lead and a "0" lead for each of the two counts, and check that the count matches the claimable quests handed to ResetScrollInfo.

@@ -89,11 +89,12 @@
     
     public int GetDailyRewardCount()
     {
-        // Counts quests that are cleared but still unclaimed, which is what the Daily badge shows.
+        // Counts listed quests that are cleared but still unclaimed, which is what the Daily badge
+        // shows.
         int rewardCount = 0;
         for( int i = 0; i < qusetDailyInfoList.Count; i++ )
         {
-            if( qusetDailyInfoList[i].reward == 0 && qusetDailyInfoList[i].clear == 1 )
+            if( qusetDailyInfoList[i].reward == 0 && qusetDailyInfoList[i].clear == 1 && IsQusetListed( qusetDailyInfoList[i] ) )
             {
                 rewardCount++;
             }
@@ -107,7 +108,7 @@
         int rewardCount = 0;
         for( int i = 0; i < qusetSpecialInfoList.Count; i++ )
         {
-            if( qusetSpecialInfoList[i].reward == 0 && qusetSpecialInfoList[i].clear == 1 )
+            if( qusetSpecialInfoList[i].reward == 0 && qusetSpecialInfoList[i].clear == 1 && IsQusetListed( qusetSpecialInfoList[i] ) )
             {
                 rewardCount++;
             }
@@ -141,22 +142,20 @@
         List<object> listObj = new List<object>();
         for( int i = 0; i < _qusetInfoList.Count; i++ )
         {
-            // A leadQuestId of "0" means the quest has no lead and is always listed. Any other
-            // quest is listed only once GetQusetOpen finds its lead quest cleared.
-            if( _qusetInfoList[i].leadQuestId.CompareTo("0") == 0 )
+            if( IsQusetListed( _qusetInfoList[i] ) )
             {
                 listObj.Add( _qusetInfoList[i] );
             }
-            else
-            {
-                if( GetQusetOpen( _qusetInfoList[i].leadQuestId ) )
-                {
-                    listObj.Add( _qusetInfoList[i] );
-                }
-            }
         }
 
         scrollUI.ResetScrollInfo( listObj, gameObject );
+    }
+
+    bool IsQusetListed( QusetUIInfo _qusetInfo )
+    {
+        // A leadQuestId of "0" means the quest has no lead and is always listed. Any other
+        // quest is listed only once GetQusetOpen finds its lead quest cleared.
+        return _qusetInfo.leadQuestId.CompareTo("0") == 0 || GetQusetOpen( _qusetInfo.leadQuestId );
     }
 
     void LoadScrollItem( QusetUIInfo _qusetUIInfo )
